A weighing record keeps its period in WEIGHTMONTH as a bare decimal such as 200102, and it starts at 0. Nothing on the record turns that number into a date or builds it from one, so every caller has to do the year-times-100 arithmetic by hand. Nothing checks that the value names a real month, and nothing tells whether a given date, such as the entry date, falls within the period. The record should convert its period to and from dates, reject unset or impossible values, and answer whether a date falls in its month. The stored value and its format must stay as they are.

WEIGHTMONTH is a plain decimal property backed by _weightmonth, which defaults to 0. Its doc comment says only that it is held as a decimal starting at 0, so a fresh record carries no weighing period until one is assigned. It does not say how a period is written. Elsewhere in the program a record is built with WEIGHTMONTH = 200102, and the data layer renders it with ToString when building queries. So the value is in practice a year times one hundred plus a month number. The class itself does not say this and does not help anyone produce or read it.

That leaves every caller to do the arithmetic on its own. Callers can also store values that name no month at all, such as 200113, 200100 or 200102.5, and the model accepts them silently. Nothing on the record answers the natural question for a monthly summary: does this date belong to the month being summarised? OPERATEDATE sits right next to it as a real DateTime, and comparing the two today means unpacking the decimal by hand.

I do not want to change the property's type or its stored representation. The table column and the existing callers depend on the decimal. The query code and the tests read and assign it directly, so WEIGHTMONTH stays exactly as it is. I also do not want to add new public properties for a derived year, month or date. The TableClm attributes suggest that the data layer probably walks the public properties to build its column lists, and a new property could leak into generated SQL. Plain methods stay out of that path, so the feature lives in three methods. SetWeightMonth takes a DateTime and writes Year * 100 + Month into _weightmonth, dropping the day and time. TryGetWeightMonth reads the value back as the first day of its month and returns false otherwise. IsInWeightMonth says whether a given date shares the year and month of the stored period.

TryGetWeightMonth has to be strict. First it checks that the value lies between MinWeightMonth and MaxWeightMonth, which I set to 101 and 999912 so that the year stays within what DateTime can hold. It also rejects any value with a fractional part by comparing it to decimal.Truncate. Then it takes the year as the integer part of the value divided by 100 and the month as the value modulo 100, and it rejects months outside 1 to 12. On failure the out parameter is DateTime.MinValue. The unset default of 0 fails the range test, so a fresh record reports no period instead of a bogus date.

Take 200102. Today it is just the number 200102 with no date meaning on the model. With the new methods, TryGetWeightMonth returns true with 1 February 2001, and IsInWeightMonth returns true for 17 February 2001 and false for 1 March 2001. For 200113, today the model stores and returns it unchanged. After the change it still stores and returns it unchanged, but TryGetWeightMonth returns false because month 13 fails the month check, and IsInWeightMonth is false for every date. In the other direction, calling SetWeightMonth with 31 December 2024 23:59 stores 202412.

IsInWeightMonth simply delegates to TryGetWeightMonth and compares Year and Month. That keeps a single place that decides what a valid period is, and it makes an invalid or unset period answer false rather than throw. The integer product in SetWeightMonth converts implicitly to decimal, so no cast is needed, and the file already imports System for DateTime.

The comments need to keep up. The WEIGHTMONTH doc comment gains the encoding and names the helpers. The file header comment mentions the period format and that helpers convert it. The field comment on _weightmonth states yyyyMM next to the new constants. None of the getters or setters change, so LOGCOMID, SUMCOUNT, SUMWEIGHT and the rest behave as before, and a record built with an initializer still gets exactly what it gets today.

A test should pin down the round trip: SetWeightMonth on a mid-month date followed by TryGetWeightMonth gives the first of that month. A fresh model, 200113, 200100 and 200102.5 should all return false with DateTime.MinValue. IsInWeightMonth should be checked on the first and last day of the month and on the first day of the next month. A check that WEIGHTMONTH still reads back 200102 after an initializer assignment guards the existing behaviour.

@@ -4,7 +4,9 @@
  * it. Each key property carries a TableClm join that names a lookup table, its key column and its
  * name column. A companion property marked NoSelect = false holds the looked-up name. Every
  * property only reads and writes its own private field, so a new instance reports empty strings,
- * zero decimals and 1 January 1900 for the entry date until a caller sets them.
+ * zero decimals and 1 January 1900 for the entry date until a caller sets them. The weighing
+ * period in WEIGHTMONTH is written as year * 100 + month, and helper methods convert it to and
+ * from dates and tell whether a date falls in that month.
  */
 using System;
 using WMS.Attirubte;
@@ -82,13 +84,40 @@
 
         /// <summary>
         /// Held as a decimal rather than a DateTime, and it starts at 0, so a fresh record carries
-        /// no weighing period until one is assigned.
+        /// no weighing period until one is assigned. A period is written as year * 100 + month,
+        /// so February 2001 is 200102; SetWeightMonth and TryGetWeightMonth convert to and from dates.
         /// </summary>
         [System.ComponentModel.DisplayName("称重日期")]
         public decimal WEIGHTMONTH
         {
             get { return _weightmonth; }
             set { _weightmonth = value; }
+        }
+
+        /// <summary>
+        /// Sets WEIGHTMONTH to the month of the given date; the day and time of day are dropped.
+        /// </summary>
+        public void SetWeightMonth(DateTime date)
+        {
+            _weightmonth = date.Year * 100 + date.Month;
+        }
+
+        /// <summary>
+        /// Gives the first day of the month held in WEIGHTMONTH. Returns false, with
+        /// DateTime.MinValue, when the value is 0, has a fraction or names no real month.
+        /// </summary>
+        public bool TryGetWeightMonth(out DateTime monthStart)
+        {
+            monthStart = DateTime.MinValue;
+            if (_weightmonth < MinWeightMonth || _weightmonth > MaxWeightMonth
+                || _weightmonth != decimal.Truncate(_weightmonth))
+                return false;
+            int year = (int)(_weightmonth / 100);
+            int month = (int)(_weightmonth % 100);
+            if (month < 1 || month > 12)
+                return false;
+            monthStart = new DateTime(year, month, 1);
+            return true;
         }
         /// <summary>
         /// Count and weight are separate decimals that both start at 0. Nothing in this class
@@ -156,6 +185,17 @@
             set { _operatedate = value; }
         }
 
+        /// <summary>
+        /// True when the date falls in the month held in WEIGHTMONTH; false when no valid period is set.
+        /// </summary>
+        public bool IsInWeightMonth(DateTime date)
+        {
+            DateTime monthStart;
+            if (!TryGetWeightMonth(out monthStart))
+                return false;
+            return date.Year == monthStart.Year && date.Month == monthStart.Month;
+        }
+
         #region 私有变量
         /// <summary>
         /// Strings start as String.Empty rather than null, so no getter on a fresh object returns
@@ -163,7 +203,9 @@
         /// </summary>
         private decimal _sumcount;//当月累计快递单量
         private decimal _sumweight;//当月累计物料重量
-        private decimal _weightmonth;//称重日期
+        private decimal _weightmonth;//称重日期 (yyyyMM)
+        private const decimal MinWeightMonth = 101;//最小称重月份 0001-01
+        private const decimal MaxWeightMonth = 999912;//最大称重月份 9999-12
         private string _log_com_id = String.Empty;//快递公司ID
         private string _log_com_name = String.Empty;//快递公司名称
         private string _weightman = String.Empty;//称重人
